Swapping the middle and back rows is something a player does again and again while arranging a hand. The test only checks the first swap's S_CARDMOVE packet. It should also show that a second swap, which puts the rows back, sends the same five slot moves.

The first test deals thirteen cards to seat 0 and lets the layout settle for 60 steps. It then calls C_Cardmanager.ChangeCardLine once, reads one S_CARDMOVE body from the loopback server and checks five moves. Move i must have byOrgCardIndex 8+i and byDstCardIndex 3+i, so the first move is 8 to 3 and the last is 12 to 7. Nothing checks what happens when the player presses the swap a second time. That is the common case while arranging. A bug there, such as state left over from the first swap, a different count of moves, or indices counted from serials instead of slots, would go unnoticed.

The settled deal is the costly part of the test. So rather than adding a separate fact that sets up the main home, the table and the deal all over again, I run the existing swap-and-check block twice in the same setup. Each pass calls ChangeCardLine, takes the next S_CARDMOVE body from the server and checks the count and the indices. The second pass reads its own packet from server.Next, so a missing second packet fails the test rather than reusing the first body.

The moves carry slot indices, and the slots do not change position. So after the rows are put back, the second packet should again run 8 to 3 through 12 to 7. Only the serials held in the slots trade back, and this test does not inspect them. This rests on the existing comment that the indices are slots; it is probably so, since the first-round check already compares against fixed slot numbers. If the second round ever sent, say, 3 to 8, the test would not name the round in which it failed. The assertion values themselves stay identical to today.

The file header describes the swap as sending the five moves. I extend that comment so it says a swap back sends them again. No other test and no setup line changes. The second fact and the AtTheTable helper stay as they are.

@@ -1,5 +1,6 @@
 // Capsa Susun table: swapping the middle and back rows (C_Cardmanager.ChangeCardLine) sends S_CARDMOVE 5555
-// with the origin and destination slot of each of the five card moves; after a hand, the table's initialisation
+// with the origin and destination slot of each of the five card moves, and swapping them back sends the same
+// five slot moves again; after a hand, the table's initialisation
 // for a room change clears the other seats.
 using UnityEngine;
 using Xunit;
@@ -46,17 +47,21 @@
 			C_Cardmanager.Instance.PlayCardSet();            // deals my row cards, slots 0-12
 			for (int i = 0; i < 60; i++) Engine.Step(1f / 60f);
 
-			C_Cardmanager.Instance.ChangeCardLine();
+			// The first swap exchanges the rows, the second puts them back: both send the same slot moves.
+			for (int round = 0; round < 2; round++)
+			{
+				C_Cardmanager.Instance.ChangeCardLine();
 
-			ByteBuffer[] body = server.Next((int)CS.PK.S_CARDMOVE);
-			var moves = new SerializableList<CS.stCardMove>();
-			moves.set(body);
-			Assert.Equal(5, moves.Count);
-			for (int i = 0; i < 5; i++)
-			{
-				// The middle card of slot 3+i now holds back slot 8+i's serial and the back card 3+i's.
-				Assert.Equal(8 + i, moves[i].byOrgCardIndex);
-				Assert.Equal(3 + i, moves[i].byDstCardIndex);
+				ByteBuffer[] body = server.Next((int)CS.PK.S_CARDMOVE);
+				var moves = new SerializableList<CS.stCardMove>();
+				moves.set(body);
+				Assert.Equal(5, moves.Count);
+				for (int i = 0; i < 5; i++)
+				{
+					// The middle card of slot 3+i now holds back slot 8+i's serial and the back card 3+i's.
+					Assert.Equal(8 + i, moves[i].byOrgCardIndex);
+					Assert.Equal(3 + i, moves[i].byDstCardIndex);
+				}
 			}
 		});
 	}
